Once an answer element starts being dragged, there is no way to back out. Pressing Escape does nothing: the floating copy keeps following the pointer, and letting go over a drop region still assigns the answer. If the window loses the mouse in the middle of a drag, for example because another window or a dialog takes over, the floating copy is left on screen and the drag state stays half set. Escape should abandon the drag, and losing the mouse should do the same. An abandoned drag removes the floating copy, clears any glow and assigns nothing.

Today the drag lives across three handlers. The press stores `DragStartPoint`, sets `IsDragArmed` and captures the mouse on `DragHandle`. A move past 4 units on either axis creates a `DragDropAdorner`, adds it to the layer and sets `IsDragging`. The release removes the adorner and hit-tests for a `DropRegionViewer`. Nothing else can end a drag, so the only way out is to release the button somewhere, and releasing over a drop region always assigns the answer.

Take a drag from (10,10) to (13,15). The Y change of 5 starts it, and the adorner appears. If the user presses Escape now, nothing listens for it. The adorner keeps tracking, and a release over a drop region still sets `CurrentAnswerElement`. With the new code, Escape removes the adorner, calls `DropRegionViewer.UnGlow()` and disarms. The later release finds `IsDragging` false, so it only clears `IsDragArmed` and assigns nothing.

The second gap is capture loss. The press captures the mouse so that moves and the release arrive wherever the pointer goes. If the system takes capture away, the handle stops getting those events. `IsDragging` stays true and the adorner stays in the layer until some later release happens over this control, and that release might then drop onto whatever lies underneath. The handle already holds capture, so its `LostMouseCapture` is the natural signal. I subscribe to it in the constructor, because the XAML wires only the three mouse handlers and I do not want to touch the markup for this.

Escape needs more thought than capture, because keyboard events go to the focused element and not to the captured one. During a drag, focus may sit on some other control in the question, or on nothing inside this element. Polling `Keyboard.IsKeyDown` inside the move handler would only notice Escape on the next mouse move. I attach a `PreviewKeyDown` handler to the element's window at the moment the drag starts instead. That tunnelling event passes through the window whichever element has focus, so Escape is seen at once. The handler is detached when the overlay goes away, so the window holds no reference to this element between drags, and Escape keeps its normal meaning the rest of the time. When Escape does cancel, I mark it handled, so the same key press does not also close a dialog or trigger a default button.

All of the teardown goes into one public `CancelDrag`. Public lets the owning question control abandon a drag too, for example when it changes page. `CancelDrag` clears `IsDragging` and `IsDragArmed` first. Only then does it remove the overlay, unglow and release capture. The order matters, because `ReleaseMouseCapture` raises `LostMouseCapture` straight away. With the flags already false, that re-entrant call finds nothing left to do. The capture-loss handler acts only if the element is armed or dragging. An element that is armed but not yet dragging, such as one that loses focus to another window before passing the 4-unit threshold, gets disarmed without any adorner work.

Removing the overlay is shared between the cancel and the normal release. The release currently calls `_adornerLayer.Remove(_overlayElement)` and never clears `_overlayElement`. That field is also what the move handler tests before it updates offsets and hit-tests for glow. So after one completed drag, the next press at (10,10) followed by a move to (12,11) updates a removed adorner and can make a drop region glow, even though no drag has started yet. After a cancel this would be just as wrong. The shared removal therefore sets `_overlayElement` to null and detaches the window key handler, and the release path calls it in place of the bare `Remove`. With the new code, that second gesture does nothing until it passes the threshold. This is a small visible difference for callers, and it is the behaviour the threshold comment already describes.

I leave the release path's glow handling as it is. A successful release today does not call `UnGlow`, and I do not want to change what a completed drop looks like. Only the cancel clears glow, because a cancelled drag must not leave a region looking as if it were the target. Single-use items need nothing special. The cancel never reaches the `AllowItemMultiUse` branch, so the element stays visible and no previously hidden element comes back.

The release path also interacts with the new capture handler. After a successful single-use drop, the element is set to `Visibility.Hidden`. Hiding an element that holds capture probably makes the framework release it, and that would raise `LostMouseCapture` while `IsDragArmed` is still true. In that case `CancelDrag` runs with `IsDragging` already false. It skips the overlay and glow work, clears the armed flag and finds no capture to release, which matches what the rest of the release handler does anyway. The assignment has already been made at that point, so it is not undone.

`Window.GetWindow(this)` can return null if the element is hosted outside a WPF window. In that case there is simply no Escape support, and capture loss still cancels. The null check on `_adornerLayer` during removal is defensive only. A drag cannot have started without the layer, because `AdornerLayer.Add` would have thrown.

The file's header comment says the state is carried across "the three handlers". That stops being true, so it gets a sentence about cancellation and the window field. The comment in the press handler about capture letting the drag end and release capture stays accurate.

A test should pin down several things. Escape during a drag removes the adorner, unglows, and leaves a following release over a drop region without assigning `CurrentAnswerElement`. Escape while the element is merely armed does nothing, because no window handler is attached yet. Forcing capture loss mid-drag leaves `IsDragging`, `IsDragArmed` and `_overlayElement` cleared. After any finished drag, the window has no `PreviewKeyDown` subscription left from this element. A press and a sub-threshold move after a completed drag must not glow a drop region.

@@ -5,6 +5,8 @@
  * adorner and assigns this element to the drop region under the pointer. When items are
  * single-use, this element is hidden and the one it replaced is shown again. IsDragArmed,
  * IsDragging, DragStartPoint and _overlayElement carry the drag state across the three handlers.
+ * Pressing Escape during a drag, or losing mouse capture, cancels it: the adorner is removed,
+ * glow is cleared and nothing is assigned. _dragWindow holds the window watched for Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,16 @@
 	{
 		protected DragDropAdorner _overlayElement;
 		protected AdornerLayer _adornerLayer;
+		protected Window _dragWindow;
 		internal bool IsDragArmed;
 		internal bool IsDragging;
 		internal Point DragStartPoint;
 		public DragRegionViewer()
 		{
             InitializeComponent();
+			// Losing capture in the middle of a drag (another window taking over, a dialog
+			// appearing) ends the drag as a cancel, so the adorner never stays behind.
+			this.DragHandle.LostMouseCapture += DragHandle_LostMouseCapture;
 		}
 
         public bool IsWaitingForImages
@@ -101,6 +107,11 @@
 						_overlayElement = new DragDropAdorner(this, this.TextRegion,  DragStartPoint);
 						AdornerLayer.Add(_overlayElement);
 						IsDragging = true;
+						// Escape is watched on the whole window, since keyboard focus may be
+						// anywhere while the pointer drags this element.
+						_dragWindow = Window.GetWindow(this);
+						if (_dragWindow != null)
+							_dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
 					}
 				}
 
@@ -126,7 +137,7 @@
 			if (IsDragging)
 			{
 				IsDragging = false;
-				_adornerLayer.Remove(_overlayElement);
+				RemoveOverlay();
 
 				DropRegionViewer drv = UIFunctions.WindowHitTest(
 					this,
@@ -169,5 +180,55 @@
 			IsDragArmed = false;
 			if (DragHandle.IsMouseCaptured) DragHandle.ReleaseMouseCapture();
 		}
+
+		/// <summary>
+		/// Abandons a drag in progress without assigning this element to any drop region.
+		/// The adorner is removed, glowing is cleared, and the drag is disarmed.
+		/// </summary>
+		public void CancelDrag()
+		{
+			bool wasDragging = IsDragging;
+			IsDragging = false;
+			IsDragArmed = false;
+			if (wasDragging)
+			{
+				RemoveOverlay();
+				DropRegionViewer.UnGlow();
+			}
+
+			// The flags are cleared first, so the LostMouseCapture raised here finds nothing
+			// left to cancel.
+			if (DragHandle.IsMouseCaptured) DragHandle.ReleaseMouseCapture();
+		}
+
+		protected void RemoveOverlay()
+		{
+			if (_overlayElement != null)
+			{
+				if (_adornerLayer != null) _adornerLayer.Remove(_overlayElement);
+				_overlayElement = null;
+			}
+
+			if (_dragWindow != null)
+			{
+				_dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+				_dragWindow = null;
+			}
+		}
+
+		private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && IsDragging)
+			{
+				CancelDrag();
+				e.Handled = true;
+			}
+		}
+
+		private void DragHandle_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (IsDragging || IsDragArmed)
+				CancelDrag();
+		}
 	}
 }
